When an aisle is generated for a deposit, every shelf gets exactly one location. Deposits that divide a shelf into several positions have to add the others by hand. Let the code that builds an aisle ask for several locations per shelf, each with its own barcode. Aisles generated without asking for this must keep one location per shelf and today's barcodes.

NewPasillo builds an aisle from a count of right shelvings, left shelvings and shelves, and hands each side to AddEstanteriasToPasillo. For every shelf, that helper creates a single DepositoUbicacion, gives it the shelf's Nombre as CodigoBarras, and adds it to the shelf, shelving, aisle and deposit collections. The number of locations per shelf is therefore fixed by the shape of the loop body, and no argument can change it. A deposit with two positions on each shelf comes out with half of its locations, and someone has to complete the rest afterwards.

I want the count to be a trailing parameter of NewPasillo, ubicacionesPorEstante, with a default of 1, passed on to the private helper for both sides. The service facade calls NewPasillo with six arguments, so that call keeps compiling and keeps getting one location per shelf. Offering the new count to its own clients is a separate step in the facade. Asking for more shelves instead is no substitute: it yields extra DepositoEstante objects with their own order, which misstates the physical layout when one shelf holds several positions.

The barcode is the delicate part. Repeating the creation alone would give every location on a shelf the same code, and a scan could not tell them apart. So when the count is not 1, I append the position within the shelf, starting at 1, after a dot. With a count of 1 the code stays exactly the shelf name, because labels already printed probably carry it. I prefer that to always adding a suffix, which would make new aisles inconsistent with existing ones. Whether any scanner or screen expects a fixed number of segments in a barcode, or a maximum length, still has to be checked before a larger count is used in practice.

Take 2 right shelvings, 1 left and 3 shelves. Today that gives 9 locations, and a shelf named ABC.2.3.1 has one location coded ABC.2.3.1. With the default the outcome is identical. With ubicacionesPorEstante at 2 there are 18 locations, and that same shelf holds ABC.2.3.1.1 and ABC.2.3.1.2. Shelving numbers do not move, since estanteriaIdx advances once per shelving and not per location. A count of zero or less gives shelves without locations, just as a zero estantesCount already gives shelvings without shelves, so I add no special check for it.

A test should pin the six-argument call first: one location per shelf, with CodigoBarras equal to the shelf's Nombre. Then it should ask for 2 and check the 18 locations, that all the codes in the aisle are distinct, and that each location is present in all four collections. It should include a left-side shelving, because the count has to reach both calls to the helper. The summaries on both methods describe one location per shelf, so they need to follow the new behaviour.

@@ -316,11 +316,11 @@
 
         /// <summary>
         /// estanteriaIdx is passed by ref so numbering continues across sides. Each shelving gets
-        /// estantesCount shelves numbered from 1, and each shelf gets one location whose barcode is
-        /// the shelf name. That location is added to the shelf, shelving, aisle and deposit
+        /// estantesCount shelves numbered from 1, and each shelf gets ubicacionesPorEstante
+        /// locations. Each location is added to the shelf, shelving, aisle and deposit
         /// collections.
         /// </summary>
-        private static void AddEstanteriasToPasillo(Deposito deposito, DepositoPasillo pasillo, Lado lado, ref int estanteriaIdx, int estanteriaCount, int estantesCount)
+        private static void AddEstanteriasToPasillo(Deposito deposito, DepositoPasillo pasillo, Lado lado, ref int estanteriaIdx, int estanteriaCount, int estantesCount, int ubicacionesPorEstante)
         {
             for (var k = 0; k < estanteriaCount; k++)
             {
@@ -329,12 +329,19 @@
                 for (var e = 0; e < estantesCount; e++)
                 {
                     var estante = SucursalMgr.AddEstante(deposito, pasillo, estanteria, e + 1);
-                    var ubicacion = new DepositoUbicacion();
-                    ubicacion.CodigoBarras = estante.Nombre;
-                    estante.Ubicaciones.Add(ubicacion);
-                    estanteria.Ubicaciones.Add(ubicacion);
-                    pasillo.Ubicaciones.Add(ubicacion);
-                    deposito.Ubicaciones.Add(ubicacion);
+                    for (var u = 0; u < ubicacionesPorEstante; u++)
+                    {
+                        var ubicacion = new DepositoUbicacion();
+                        // A shelf's only location keeps the shelf name as its barcode. Otherwise
+                        // the position is appended so that the barcodes do not repeat.
+                        ubicacion.CodigoBarras = ubicacionesPorEstante == 1
+                                                     ? estante.Nombre
+                                                     : string.Format("{0}.{1}", estante.Nombre, u + 1);
+                        estante.Ubicaciones.Add(ubicacion);
+                        estanteria.Ubicaciones.Add(ubicacion);
+                        pasillo.Ubicaciones.Add(ubicacion);
+                        deposito.Ubicaciones.Add(ubicacion);
+                    }
                 }
             }
         }
@@ -354,16 +361,16 @@
 
         /// <summary>
         /// Right-side shelvings are numbered first, then left. For example, 2 right, 1 left and 3
-        /// shelves give shelvings 1 and 2 on the right, 3 on the left, and 9 locations. Nothing is
-        /// saved here.
-        /// </summary>
-        internal static void NewPasillo(Deposito deposito, string nombre, int orden, int cantEstanteriasDer, int cantEstanteriasIzq, int cantEstantes)
+        /// shelves give shelvings 1 and 2 on the right, 3 on the left, and 9 locations, or 18 when
+        /// ubicacionesPorEstante is 2. Nothing is saved here.
+        /// </summary>
+        internal static void NewPasillo(Deposito deposito, string nombre, int orden, int cantEstanteriasDer, int cantEstanteriasIzq, int cantEstantes, int ubicacionesPorEstante = 1)
         {
             var pasillo = new DepositoPasillo { Nombre = nombre, Orden = orden };
 
             var estanteriaIdx = 1;
-            AddEstanteriasToPasillo(deposito, pasillo, Lado.DERECHA, ref estanteriaIdx, cantEstanteriasDer, cantEstantes);
-            AddEstanteriasToPasillo(deposito, pasillo, Lado.IZQUIERDA, ref estanteriaIdx, cantEstanteriasIzq, cantEstantes);
+            AddEstanteriasToPasillo(deposito, pasillo, Lado.DERECHA, ref estanteriaIdx, cantEstanteriasDer, cantEstantes, ubicacionesPorEstante);
+            AddEstanteriasToPasillo(deposito, pasillo, Lado.IZQUIERDA, ref estanteriaIdx, cantEstanteriasIzq, cantEstantes, ubicacionesPorEstante);
 
             //forzamos update del root
             deposito.Pasillos.Add(pasillo);
